When a player gives up a connection attempt, by disconnecting or by joining another game before the first server has answered, the first server's late answer is still treated as the answer to whatever is current. An acceptance hands the strategy a client token from the wrong server, and a refusal is announced as if the new game had refused. An answer to an abandoned attempt should have no effect: no token, no HandshakeAnswered event, at most a warning in the log. Answers to the current attempt must behave as they do today, including the event for refusals.

InitiateConnection begins by calling Disconnect and setting clientToken to null, and its comment promises that IsConnected is false until the new answer. That promise depends on the next answer to arrive being the new one, and nothing ensures it. Every attempt gives the socket the same callback, OnHandshakeAnswer, which receives only a byte array. By the time the bytes arrive there is no way to tell which attempt they answer, so the method deserializes them and, if the response is accepted, stores its ClientToken.

Take a player who joins game A and then, before A has replied, joins game B. serverInfo now describes B and clientToken is null. A's answer comes in late, accepted, with the token "a1". Under the present lines clientToken becomes "a1" while serverInfo still points at B, so the strategy holds a token that B never issued. If A refuses instead, the token stays null, but the event is raised with A's error, and a listener has every reason to read it as B turning the player away.

The plain disconnect has the same hole. The player joins A, changes their mind, and Disconnect runs. An acceptance that arrives afterwards sets the token again, although its documentation says it is cleared on Disconnect. Whether the endpoints discard a pending callback when a connection is closed still has to be checked, but the strategy should not rest on that: there is a loopback endpoint and a direct one, and both would have to guarantee it.

I want each answer to carry the identity of its attempt. A counter, connectionAttempt, moves on at every Disconnect. InitiateConnection reads it straight after its own Disconnect call, and the callback becomes a lambda that passes that captured number along with the bytes. OnHandshakeAnswer compares it with the current number before doing anything else and returns when they differ. Since InitiateConnection already goes through Disconnect, one increment covers both ways of abandoning an attempt.

The code itself suggests comparing the SocketConnection instead, but that object only exists once Connect has returned. If an endpoint answers from inside Connect, which a loopback could well do, the connection field is still null and a legitimate answer would look foreign. The number is fixed before Connect is called, so an immediate answer matches. Comparing server tokens would not do either, because two attempts at the same game share one ServerToken and the first answer would pass for the second.

With the counter, the first example runs like this. Joining A moves connectionAttempt from 0 to 1 and captures 1; joining B moves it to 2 and captures 2. A's answer arrives with 1, does not match, and leaves clientToken null without raising the event. B's answer arrives with 2 and, if accepted with "b7", sets the token to "b7". In the disconnect case the attempt captured 1 and Disconnect moves the counter to 2, so the late answer is ignored as well.

The increment belongs at the top of Disconnect, before the socket is told to close, so that an endpoint which settles a pending handshake while closing is already too late. The check comes before deserialization, since the content of an abandoned answer is of no interest. Listeners will notice one difference: HandshakeAnswered stays silent for abandoned attempts, so its documentation has to say so. ConnectionController casts to this class, probably to reach that event, and it is worth checking that it does not wait for an answer after giving an attempt up. The ignored answer leaves a warning in the log, in line with how refusals are reported.

A test needs a fake endpoint that keeps the callbacks it is given. It should start two attempts, deliver the first acceptance, and assert that GetClientToken is null and no event was raised; then deliver the second and expect its token and exactly one event. Further cases are a late refusal, a late acceptance after a bare Disconnect, a current refusal that still raises the event, and an endpoint that answers inside Connect.

@@ -42,6 +42,11 @@
         /// </summary>
         private string clientToken;
         /// <summary>
+        /// Number of the current connection attempt. Every Disconnect moves it on, so an answer
+        /// that carries an older number belongs to an attempt that has been given up.
+        /// </summary>
+        private int connectionAttempt;
+        /// <summary>
         /// Starts at 1 and is not reset by reconnecting.
         /// </summary>
         private uint nextMessageID = 1;
@@ -60,7 +65,11 @@
             get { return this.socket; }
         }
 
-        /// <summary>Raised with the server's answer to the handshake.</summary>
+        /// <summary>
+        /// Raised with the server's answer to the handshake of the current connection attempt.
+        /// Answers to attempts ended by Disconnect or by a newer InitiateConnection do not raise
+        /// it.
+        /// </summary>
         public event Action<IConnectionStrategy, ConnectionHandshakeResponse> HandshakeAnswered;
 
         public bool IsViable(NetworkGameInfo networkGameInfo)
@@ -74,6 +83,8 @@
             // Any previous connection is dropped and the token cleared, so IsConnected is false
             // until the new answer.
             Disconnect();
+            // Disconnect has just moved the number on, so it is this attempt's own.
+            int attempt = this.connectionAttempt;
             this.serverInfo = networkGameInfo;
             this.playerId = activeProfile.ID;
             this.clientToken = null;
@@ -96,16 +107,26 @@
             // An empty host means 127.0.0.1. IPAddress.Parse accepts only address literals, so a
             // host name throws a FormatException.
             IPEndPoint endpoint = new IPEndPoint(IPAddress.Parse(string.IsNullOrEmpty(networkGameInfo.Host) ? "127.0.0.1" : networkGameInfo.Host), networkGameInfo.Port);
-            this.connection = this.socket.Connect(endpoint, networkGameInfo, handshake, OnHandshakeAnswer);
-        }
-
-        private void OnHandshakeAnswer(byte[] data)
-        {
-            // A refusal leaves the token null, so IsConnected stays false. The event is raised
-            // either way.
+            // The callback carries the attempt's number, because the answer can arrive after the
+            // attempt has been given up.
+            this.connection = this.socket.Connect(endpoint, networkGameInfo, handshake, data => OnHandshakeAnswer(attempt, data));
+        }
+
+        private void OnHandshakeAnswer(int attempt, byte[] data)
+        {
+            // A late answer must not set a token or raise the event for a connection it does not
+            // belong to.
+            if (attempt != this.connectionAttempt)
+            {
+                logger.LogWarning("Ignored the handshake answer of an abandoned connection attempt.");
+                return;
+            }
+            // A refusal leaves the token null, so IsConnected stays false. For the current attempt
+            // the event is raised either way.
             ConnectionHandshakeResponse response = Serializer.Deserialize<ConnectionHandshakeResponse>(data, SerializationTarget.Networking);
             if (response.IsAccepted)
             {
+                // Only the current attempt gets here, so the token belongs to serverInfo's game.
                 this.clientToken = response.ClientToken;
             }
             else
@@ -180,6 +201,9 @@
 
         public void Disconnect()
         {
+            // Moved on before the socket closes, so an answer given while closing is already too
+            // late.
+            this.connectionAttempt++;
             if (this.connection != null)
             {
                 this.socket.Disconnect(this.connection);
